When a manual scan fails, the form still empties the item field and sets the quantity back to 1, so the operator has to scan or type everything again just to fix one character or retry. Let the operator bring failed scans from the current session back into the fields with the Up and Down arrow keys in the item field, correct them and scan again. A failed return must not come back as an issue, or the reverse. Retrying an older failure must not leave the form on that scan's location, because later scans would go to the wrong place.

After every scan the form ends the same way, whatever the outcome: the result line goes to the top of lstScans, then txtBarcode is cleared, txtQty is set to "1" and the focus goes back to txtBarcode. That suits a scan that worked. For one that failed, it throws away exactly the values the operator needs next, and the only trace is a line of text in the list.

Take location L1, item B2 and quantity 3, where the processing rejects the item. Under the present lines the list gains a line with L1, B2, x3 and the error, and the fields then hold L1, nothing and 1. To retry, the operator reads the line and enters B2 and 3 again. Forgetting the 3 is easy, and then the retry goes through with a quantity of 1 and still looks fine.

The simplest answer is to leave the fields filled when a scan fails. I reject it because this form is fed by a scanner that sends Enter after each barcode. If B2 stayed in the field, the next read would be appended to it or would replace it, depending on the selection, and an operator who is not watching the screen would keep a wrong quantity. Clearing after every scan is right for the steady flow; what is missing is a way to ask for the failed scan back.

I also consider picking a line in lstScans. The lines are plain strings with the parts joined by double spaces and free error text at the end, so I would have to parse them or keep a second list in step with them. It also pulls the operator's hands to the mouse. The item field has the focus after each scan and already has a key handler, so Up and Down there, as in a command history, cost the least movement and need no new control on the form.

Only failures are worth keeping. Offering successful scans as well would make it easy to post the same issue twice by pressing Up and Enter, and nobody needs to correct a scan that went through. So the failure branch records location, barcode, quantity and whether it is a return, and the success branch records nothing.

The return flag matters because ProcessScanData is given Return or Issue from radReturn at the moment of the scan. If a failed return is recalled after the operator has switched to issues, a retry would move stock the wrong way. Setting radReturn from the recalled scan only works in one direction: unchecking it would leave the operator with no choice marked. Instead, stepping skips failures made under the other choice. Switching the choice back makes them reachable again, and flipping it after a recall is still possible as a deliberate correction.

Location needs the most care. Recalling has to fill txtLocation too, since the failure may belong to an earlier location, but the form relies on the location staying put between scans. Suppose the operator has moved on to L2 and recalls the L1, B2, 3 failure. If the form then stayed on L1, the next items read at L2 would be booked to L1. So the first Up remembers what the fields hold, and after the retry the location goes back to L2.

Always putting the location back would be wrong as well. Say the location was mistyped as L9, the scan of B4 failed, and the operator presses Up and corrects L9 to L1. The remembered location is L9 too, and restoring it would undo the correction. The rule is therefore to compare the location of the recalled scan with the remembered one: if they differ, the recall moved the form and the old location returns; if they match, whatever the operator has left in the field stays. In this case L1 remains, and in the L2 case L2 comes back.

Once a recalled scan has been retried, it leaves the set of failures. If the retry fails, the corrected version is recorded as the newest one, so the set stays a list of what is still open and does not fill with old variants. The cost is that an operator who recalls a failure and then scans something unrelated loses the ability to recall the first one. Its line is still in lstScans, and Down returns to the fields as they were before the recall, so I accept that.

At the ends, Up with nothing older to offer beeps and leaves the fields alone, and Down with nothing recalled does nothing. Down from the newest matching failure restores the remembered location, barcode and quantity, so a half-typed barcode is not lost by a stray Up. On a recall the barcode is selected, so a fresh read from the scanner replaces it. The new branch tests KeyData rather than KeyCode, so Shift with an arrow still extends a selection. Plain Up and Down no longer move the caret in the item field, where Left and Right do that job anyway.

The keys would be hard to discover, so a tooltip on txtBarcode names them. I create it in the constructor and dispose it with the form. The error text and the list lines stay as they are, and the constructor still takes no arguments, which matters because the parent window creates this form with new frmScanSerial() and a test looks up the single open instance by type. The failures live only in the form instance and go when it closes. The header comment says the location simply stays, which stops being the whole story, so it has to mention the recall.

With the new lines, the first example gives L1, an empty item field and 1 right after the failure, just as today. Up then gives L1, B2 selected and 3, and Enter retries it. If that succeeds, the next Up beeps, because nothing is open any more. The record that goes into alScan is built as before, so the processing should see no difference between a recalled scan and a typed one.

A test should pin down the recall of all three values after a failure, the two location cases with L2 and L9, and that a failed return is skipped while issues are selected. It should also check that a successful scan is never offered, that Down restores a half-typed barcode, and that a retry which fails leaves one open failure and not two. Such a test probably needs a barcode known to be missing from the test data, which still has to be checked.

@@ -4,7 +4,8 @@
  * the fields and builds one text record in the layout of the configured barcode system. It passes
  * that record to clsScanProcessing with a new BLLScanUpload, as an issue or a return. Each result
  * goes to the top of the list, and the item field is cleared for the next scan while the location
- * stays.
+ * stays. Up and Down in the item field bring failed scans back into the fields to be corrected and
+ * scanned again; after such a retry the form returns to the location it was on before the recall.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,20 @@
     {
         private MDIParent1 frm = new MDIParent1();
 
+        // The failed scans (ManualScan) not yet retried, oldest first.
+        private ArrayList alFailed = new ArrayList();
+        // The position in alFailed of the scan now in the fields; alFailed.Count when none is.
+        private int intRecall = 0;
+        // What the fields held before the first recall.
+        private ManualScan scnDraft;
+
         public frmScanSerial()
         {
             InitializeComponent();
+
+            ToolTip tipBarcode = new ToolTip();
+            tipBarcode.SetToolTip(txtBarcode, "Up / Down: bring back a failed scan");
+            this.Disposed += delegate { tipBarcode.Dispose(); };
         }
 
         private void frmScanSerial_Load(object sender, EventArgs e)
@@ -58,6 +70,12 @@
             {
                 e.SuppressKeyPress = true;
                 btnScan.PerformClick();
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Without this the text box would also move its caret and drop the selection.
+                e.SuppressKeyPress = true;
+                RecallFailedScan(e.KeyData == Keys.Up ? -1 : 1);
             }
         }
 
@@ -104,6 +122,7 @@
             // clSU is passed by ref, and its ScanErrorsTable is read below once processing fails.
             clsScanProcessing clSP = new clsScanProcessing(ref clSU, ref strError);
             string strResult;
+            ManualScan scnFailed = null;
             if (clSP.ProcessScanData(alScan, radReturn.Checked ? MDIParent1.ScanType.Return : MDIParent1.ScanType.Issue, ref strError))
             {
                 strResult = "OK";
@@ -112,6 +131,7 @@
             {
                 PELLERIAUtilities.beep();
                 strResult = strError;
+                scnFailed = new ManualScan(strLocation, strBarcode, intQty.ToString(), radReturn.Checked);
                 // Each barcode the processing could not match is added after the error text, with
                 // commas between the items.
                 foreach (DataRow row in clSU.ScanErrorsTable.Rows)
@@ -119,11 +139,72 @@
             }
             // The newest scan goes first, stamped with the time taken at the start of the scan.
             lstScans.Items.Insert(0, dt.ToString("HH:mm:ss") + "  " + strLocation + "  " + strBarcode + "  x" + intQty + "  " + strResult);
+            if (intRecall < alFailed.Count)
+            {
+                // A recalled scan has been retried, so it is no longer open. If the recall moved the
+                // form to another location, go back; if not, keep the location as corrected.
+                ManualScan scnRetried = (ManualScan)alFailed[intRecall];
+                alFailed.RemoveAt(intRecall);
+                if (scnRetried.Location != scnDraft.Location.Trim())
+                    txtLocation.Text = scnDraft.Location;
+            }
+            if (scnFailed != null)
+                alFailed.Add(scnFailed);
+            intRecall = alFailed.Count;
             txtBarcode.Clear();
             txtQty.Text = "1";
             txtBarcode.Focus();
         }
 
+        /// <summary>
+        /// Puts the next older (-1) or newer (1) failed scan into the fields. Going past the newest
+        /// one puts back what the fields held before the first recall.
+        /// </summary>
+        private void RecallFailedScan(int intStep)
+        {
+            int intPos = intRecall + intStep;
+            // Scans made under the other choice are skipped, so that a failed return cannot be
+            // retried as an issue by mistake, or an issue as a return.
+            while (intPos >= 0 && intPos < alFailed.Count && ((ManualScan)alFailed[intPos]).IsReturn != radReturn.Checked)
+                intPos += intStep;
+
+            if (intPos < 0)
+            {
+                PELLERIAUtilities.beep();
+                return;
+            }
+            // Down while nothing is recalled
+            if (intPos > alFailed.Count)
+                return;
+
+            if (intRecall == alFailed.Count)
+                scnDraft = new ManualScan(txtLocation.Text, txtBarcode.Text, txtQty.Text, radReturn.Checked);
+            ManualScan scn = intPos == alFailed.Count ? scnDraft : (ManualScan)alFailed[intPos];
+            intRecall = intPos;
+            txtLocation.Text = scn.Location;
+            txtBarcode.Text = scn.Barcode;
+            txtQty.Text = scn.Qty;
+            // Selected, so that a new read from the scanner replaces the barcode.
+            txtBarcode.SelectAll();
+        }
+
+        /// <summary>The contents of the fields for one scan.</summary>
+        private class ManualScan
+        {
+            public readonly string Location;
+            public readonly string Barcode;
+            public readonly string Qty;
+            public readonly bool IsReturn;
+
+            public ManualScan(string strLocation, string strBarcode, string strQty, bool blnReturn)
+            {
+                Location = strLocation;
+                Barcode = strBarcode;
+                Qty = strQty;
+                IsReturn = blnReturn;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
